Uploads can report their progress and be cancelled, but downloads cannot. A consumer that fetches a large response gets only a bare stream, so each one has to write its own copy loop, with its own progress and cancellation handling. Offer a ready-made way to write the response of a GET to a given stream, with progress and cancellation, and return how many bytes arrived. Existing clients and their callers must keep working unchanged. Also document who disposes the response stream.

The two directions of transfer are uneven. The upload form of Post takes a progressHandler and a CancellationToken, so a consumer can show how far a delivery unit has got and stop it. For the other direction, GetStream takes only a Uri and returns a Stream. Anyone who wants to save a large response has to write the read loop, count the bytes, test a token and remember to dispose the stream. The documentation does not even say that disposal is the caller's task.

The obvious move is another member on IHttpClient, next to GetStream. I decide against it, because every class that implements the interface, including any test double, would stop compiling until it gained the same member. A default body in the interface would avoid that, but it depends on a language version and runtime that I would first have to check. The operation also needs nothing private to a client: GetStream already supplies the bytes. An extension method on IHttpClient, called Download, therefore fits best. It works with every implementation as it stands and leaves the existing signatures alone.

For progress I do not reuse UploadProgressEventArgs. Its name ties it to uploads, and how it is constructed would have to be checked elsewhere. An Action<long> that receives the total number of bytes so far is enough for a download. GetStream does not state a length, so I do not promise a percentage. The handler may be null for callers who only want cancellation. The method returns the final total, which a caller can compare with a size it already knows.

Take a response of 200,000 bytes whose reads fill the 81,920-byte buffer whenever they can. Today GetStream hands back the stream, and nothing is counted or copied until the consumer does it. With Download the handler receives 81920, 163840 and 200000, the destination holds all the bytes, and the result is 200000. An empty response gives 0 and never calls the handler. Network streams often return shorter reads, so the number of handler calls is not fixed; only the rising totals and the last value are.

Cancellation is tested before the request is sent and again after each read that returns data, ahead of the write. A token that is already cancelled therefore raises OperationCanceledException without GetStream being called, and a block that arrives after cancellation is not written. Blocks written earlier stay in the destination, so the caller has to discard a partial result. A read that is blocked is not interrupted; the token takes effect once that read returns. I accept this and state it in the documentation, since closing the stream from another thread would surface as whatever exception the particular stream happens to throw.

The response is disposed on every path, while the destination stays open because it belongs to the caller. Tests can use a stub client that returns a MemoryStream. They should pin down the copied bytes, the returned total, the rising progress values, a null handler, an empty response, cancellation before the start and from inside the handler, and that only the response stream ends up disposed.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The HttpClient sends GET and POST requests. The contracts to these service calls are similar to those of the
     /// GDS service calls. The consumer of the HttpClient needs to parse the XML result and deserialize it.
+    /// Large responses can be written to a stream with <see cref="HttpClientDownloadExtensions.Download"/>.
     /// </summary>
     public interface IHttpClient
     {
@@ -25,6 +26,7 @@
         /// <param name="contentType">Content-type</param>
         /// <param name="progressHandler">Action to call for updating progress.</param>
         /// <param name="cancellationToken">allows to cancel the transfers</param>
+        /// <remarks>The counterpart for responses is <see cref="HttpClientDownloadExtensions.Download"/>.</remarks>
         void Post(Uri url, Stream data, string contentType, Action<object, UploadProgressEventArgs> progressHandler,
             CancellationToken cancellationToken);
 
@@ -50,7 +52,45 @@
         /// Sends an HTTP GET to the specified URL and returns the response as a stream.
         /// </summary>
         /// <param name="url">The URL.</param>
-        /// <returns>The response stream.</returns>
+        /// <returns>The response stream, which the caller has to dispose.</returns>
         Stream GetStream(Uri url);
     }
+
+    /// <summary>
+    /// Adds downloads with progress and cancellation to every <see cref="IHttpClient"/>.
+    /// </summary>
+    public static class HttpClientDownloadExtensions
+    {
+        /// <summary>
+        /// Sends an HTTP GET to the specified URL and writes the response to the destination stream.
+        /// </summary>
+        /// <param name="httpClient">The client sending the request.</param>
+        /// <param name="url">The URL.</param>
+        /// <param name="destination">The stream receiving the response. It is left open.</param>
+        /// <param name="progressHandler">Action to call with the total number of bytes written so far, or null.</param>
+        /// <param name="cancellationToken">Allows to cancel the transfer between two reads.</param>
+        /// <returns>The number of bytes written.</returns>
+        public static long Download(this IHttpClient httpClient, Uri url, Stream destination,
+            Action<long> progressHandler, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (Stream response = httpClient.GetStream(url))
+            {
+                var buffer = new byte[81920];
+                long total = 0;
+                int count;
+                while ((count = response.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    destination.Write(buffer, 0, count);
+                    total += count;
+                    if (progressHandler != null)
+                    {
+                        progressHandler(total);
+                    }
+                }
+                return total;
+            }
+        }
+    }
 }
